The Dilna and Instalace grids in the order overview let a user select several rows with Ctrl or Shift clicks, but deleting removes only one of them. The remaining selected rows stay in the list and are written back to the order without any hint that they were skipped. The delete action should remove every selected row of the grid. Because removing several rows at once is easy to trigger by accident, the user should confirm first whenever more than one row is selected. Deleting a single row, or pressing delete with nothing selected, should behave exactly as it does now.

Today both delete paths look only at the grid's `SelectedItem`. `DeleteDilnaItem` casts `dataGridDilnaItems.SelectedItem` to `DilnaItemModel` and removes that one object from `DilnaItems` if it is not null. It then calls `UploadDilnaItems`, which rewrites the whole `vyroba_dilna_items` value from the collection and reloads the grid, and finally shows the "Zadání bylo smazáno." notification. `DeleteInstalaceItem` does the same with `dataGridInstalaceItems`, `InstalaceItems` and `UploadInstalaceItems`. On a WPF `DataGrid` that allows more than one selected row, `SelectedItem` is only the first entry of the selection. Every other selected row is ignored.

This matters more than a missing convenience. The user sees several highlighted rows, clicks delete, and gets a notification saying the entry was deleted. After the reload, the other rows are still there. The database also ends up holding exactly those leftover rows, because the upload writes the in-memory collection as it is. Nothing is lost, but the result is not what the user asked for, and the confirmation text gives no sign of it.

Take a concrete case. Three Dilna rows A, B and C are shown, and the user selects B and C. `SelectedItem` is B, so the present code removes B, serialises {"1":A,"2":C} into `vyroba_dilna_items`, reloads, and still shows C. With the new behaviour, both B and C are collected. The user is asked "Opravdu chcete smazat 2 zadání?". On Yes, both rows are removed and {"1":A} is stored. On No, the method returns before touching the collection, so there is no upload, no reload and no notification.

The single-row case has to stay unchanged. If only B is selected, the selection has one element and the confirmation helper returns true at once because the count is not above one. B is removed, {"1":A,"2":C} is stored, and the same notification appears. There is no dialog. Showing a dialog for every single delete would be a change nobody asked for.

With nothing selected, the present code removes nothing and still uploads and notifies, and the doc comments state this on purpose. I keep that. An empty selection gives a count of zero, the confirmation passes, the loop does nothing, and the upload and notification run as before. Stopping early in that case would be a separate decision, and I do not want to mix it into this change.

To collect the selection I add one small generic helper, `GetSelectedRows<T>`, next to `EscapeSqlLiteral`. It takes `dataGrid.SelectedItems.OfType<T>().ToList()`. The copy into a list is deliberate. Removing rows from the bound `ObservableCollection` makes the grid update its `SelectedItems` as the rows disappear, so looping over the live selection while removing could fail or skip rows. The helper also falls back to `SelectedItem` when `SelectedItems` yields nothing. I do not know for certain how the grids' selection unit is set in the markup. The selection handlers use `SelectedCellsChangedEventArgs`, and with a cell-based selection unit `SelectedItems` may well be empty while `SelectedItem` is set. The fallback keeps whatever works today working.

I considered writing the selection handling inline in each delete method instead of adding a helper. That would double the same few lines in two places that already mirror each other closely. A shared helper keeps them in line. The same goes for the confirmation, so `ConfirmBulkDelete` takes only a count and returns whether to go on. Both delete methods call it before their first await, while they are still on the UI thread that owns the grids. A modal dialog is safe there, just as the direct access to `SelectedItem` already is.

The file imports both `System.Windows` and `Xceed.Wpf.Toolkit`, and both define a `MessageBox`. A bare `MessageBox.Show` would be ambiguous, so I qualify it as `System.Windows.MessageBox`. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` come from `System.Windows` and can be used without qualification. I do not add any import. I word the question in Czech to match the existing notification, and the count makes clear how many entries are about to go.

I leave the notification text alone. It already says an entry was deleted, and it would be wrong to add plural wording or a count there without checking how `HandleNotification` displays its text. The `Dispatcher.Invoke` wrapping stays as it is. The upload methods also stay as they are: they already rebuild the numbered object from whatever the collection holds, so the keys of the rows that remain are renumbered from "1" just as they are after a single delete.

`lastSelectedDilnaItem` and `lastSelectedInstalaceItem` are set from `SelectedItem` in the selection handlers. With several rows selected, they therefore point at the first selected row. Edit flows elsewhere probably rely on these fields for a single row, and that is still correct for them. Still, the doc comments of those handlers should now say that these fields track only one row while delete acts on the whole selection, so nobody later assumes the two agree. The delete button logic in those handlers needs no change: a non-null `SelectedItem` still means at least one row is selected.

The summary comment at the top says a delete removes "the grid's selected row". That becomes false, so I reword it to say it removes the selected rows after asking when there are several. The doc comments on both delete methods also describe only the single-row behaviour, and I rewrite them to describe the whole selection, the confirmation, and the unchanged handling of an empty selection.

Callers are unaffected in signature. `DeleteDilnaItem` and `DeleteInstalaceItem` are awaited from the click handlers with no arguments and still return `Task`. `UploadDilnaItems`, `UploadInstalaceItems` and the create methods are not touched, so the form-event code that creates rows and uploads them behaves as before.

A test should check several cases. Deleting one selected row of three must store the other two with no dialog. Selecting two of three and confirming must leave only the unselected row in the stored JSON. Selecting two and declining must leave both the collection and the stored value unchanged and show no notification. With nothing selected, the method must still upload the unchanged list and notify. For Instalace rows, the test should also check that `MaterialRaw` and `EmployeesRaw` of the surviving rows are written back unchanged after a bulk delete.

@@ -1,8 +1,9 @@
 /*
  * Builds, deletes and saves the Dilna and Instalace item lists of an order and handles the view's
  * smaller UI events. Incoming dynamic items have their JSON arrays flattened into comma-joined
- * display text, while the raw arrays are kept on the model for saving. A delete removes the grid's
- * selected row, writes the whole remaining collection as one JSON value into the order's row, and
+ * display text, while the raw arrays are kept on the model for saving. A delete removes every
+ * selected row of the grid, asking for confirmation first when more than one row is selected,
+ * writes the whole remaining collection as one JSON value into the order's row, and
  * then calls the matching Load method to refresh the grid. The other handlers enable the save
  * button, set combobox-opened flags, load a tab's data when it is selected, remember grid
  * selections, and turn Enter into a newline in text boxes.
@@ -55,13 +56,20 @@
         }
 
         /// <summary>
-        /// The upload and the notification run even when nothing is selected. In that case the
-        /// unchanged collection is rewritten to the database.
+        /// Every selected row is removed, not only the first one. When more than one row is
+        /// selected the user confirms first, and declining leaves the collection and the database
+        /// untouched. The upload and the notification still run when nothing is selected. In that
+        /// case the unchanged collection is rewritten to the database.
         /// </summary>
         private async Task DeleteDilnaItem()
         {
-            var selectedItem = dataGridDilnaItems.SelectedItem as DilnaItemModel;
-            if (selectedItem != null)
+            List<DilnaItemModel> selectedItems = GetSelectedRows<DilnaItemModel>(dataGridDilnaItems);
+            if (!ConfirmBulkDelete(selectedItems.Count))
+                return;
+
+            // The selection is copied into a list first, because removing rows from DilnaItems
+            // changes the grid's SelectedItems while it would still be enumerated.
+            foreach (var selectedItem in selectedItems)
             {
                 DilnaItems.Remove(selectedItem);
             }
@@ -84,6 +92,40 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value?.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Returns a copy of the rows of type T that are selected in the grid. SelectedItem only
+        /// reports the first of several selected rows, so SelectedItems is read instead. When it
+        /// yields nothing, as it can with a cell-based selection, SelectedItem is used so that a
+        /// single selected row is still found.
+        /// </summary>
+        private static List<T> GetSelectedRows<T>(DataGrid dataGrid) where T : class
+        {
+            List<T> selectedRows = dataGrid.SelectedItems.OfType<T>().ToList();
+            if (!selectedRows.Any() && dataGrid.SelectedItem is T selectedRow)
+            {
+                selectedRows.Add(selectedRow);
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Asks before several rows are deleted at once. A count of zero or one returns true
+        /// without showing anything, so single deletes behave as before. The dialog is qualified
+        /// with System.Windows because Xceed.Wpf.Toolkit also defines a MessageBox.
+        /// </summary>
+        private bool ConfirmBulkDelete(int rowCount)
+        {
+            if (rowCount <= 1)
+                return true;
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                $"Opravdu chcete smazat {rowCount} zadání?",
+                "Smazání zadání",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
         }
 
         private async Task UploadDilnaItems()
@@ -165,12 +207,16 @@
         }
 
         /// <summary>
-        /// This mirrors DeleteDilnaItem. It uploads and notifies even when no row is selected.
+        /// This mirrors DeleteDilnaItem. It removes every selected row, asks first when there are
+        /// several, and uploads and notifies even when no row is selected.
         /// </summary>
         private async Task DeleteInstalaceItem()
         {
-            var selectedItem = dataGridInstalaceItems.SelectedItem as InstalaceItemModel;
-            if (selectedItem != null)
+            List<InstalaceItemModel> selectedItems = GetSelectedRows<InstalaceItemModel>(dataGridInstalaceItems);
+            if (!ConfirmBulkDelete(selectedItems.Count))
+                return;
+
+            foreach (var selectedItem in selectedItems)
             {
                 InstalaceItems.Remove(selectedItem);
             }
@@ -366,7 +412,8 @@
 
         /// <summary>
         /// This follows the same pattern for Dilna rows and keeps lastSelectedDilnaItem after the
-        /// selection is cleared.
+        /// selection is cleared. With several rows selected, lastSelectedDilnaItem holds only the
+        /// first of them, while DeleteDilnaItem acts on the whole selection.
         /// </summary>
         private void DilnaItems_SelectionChanged(object sender, SelectedCellsChangedEventArgs e)
         {
@@ -381,7 +428,8 @@
             }
         }
         /// <summary>
-        /// This follows the same pattern for Instalace rows.
+        /// This follows the same pattern for Instalace rows. lastSelectedInstalaceItem tracks one
+        /// row only, while DeleteInstalaceItem removes every selected row.
         /// </summary>
         private void InstalaceItems_SelectionChanged(object sender, SelectedCellsChangedEventArgs e)
         {
